The TSV importer treats every line of the input as a data row, matched to the record fields purely by position. A header row goes into dbo.SNPTable as a bogus record (DbSnpId "dbSnpId", Begin "begin", …). Blank lines and '#' metadata lines also become rows. A file whose columns come in a different order silently loads values into the wrong fields.

The importer should skip blank and '#' lines. When the file starts with a header row, it should not insert that row and should place each value by the column name. Files without a header must load exactly as they do today.

Main reads the file one line at a time with streamReader.ReadLine(), splits each line on tab and copies the pieces into a new DBRecord through a long chain of guarded assignments. Index 0 goes to DbSnpId, index 1 to Alleles, and so on up to index 25 for ThousandGenomesProjectMAF. Every line becomes a record, goes into the records list and adds to counter. Nothing checks what kind of line it is. The only protection is the Count() guard, which leaves a field at its default "" when the line is short.

That causes three problems. A header line is loaded as data. A line holding the column names produces a DBRecord whose DbSnpId is the literal text of the first heading, and that row reaches dbo.SNPTable through SqlBulkCopy like any other. An empty line splits into a single empty string, so it yields a record with DbSnpId "" and every other field "", which is also inserted. Annotation tools often put '#' metadata lines at the top of such exports, and those would land in the table with their whole text in DbSnpId. The third problem is the worst: if a producer emits the same columns in another order, or adds an extra column in the middle, each value silently lands in the wrong field, and nothing in the code shows it.

The wanted behaviour is this. Blank lines and '#' lines are ignored. The first real line is checked to see whether it is a header. If it is, the header is used to find where each known column sits, and the header itself is not inserted. Files without a header keep the current positional mapping exactly. That last point matters because existing inputs, such as the default dbSNPAnnotated TSV, are probably headerless and already load correctly.

I need one list of the known column names, in the positional order the chain uses today. The property names of DBRecord are the natural choice: DbSnpId, Alleles, Chromosome, through ThousandGenomesProjectMinorAllele and ThousandGenomesProjectMAF. With a case-insensitive comparison they also match the DataTable column names built in InsertRows, apart from the misspelled "SThousandGenomesProjectMinorAllelenpId". I leave that name alone. SqlBulkCopy here has no explicit column mappings, so it maps by ordinal, and the DataTable layout is not part of this change. The list becomes a public static readonly array next to the other settings at the top of Program. Its order is also the fallback order for headerless files.

Deciding what counts as a header needs care, because a false positive would drop the first real record. I treat a line as a header if its first field starts with '>', a common header marker in genomics TSVs, or if at least two of its fields match known column names. Real data values are rs identifiers, allele strings like A/G, chromosome names, coordinates, zygosity words and scores, and none of these equal a property name such as "Alleles" or "HapA". Requiring two matches rather than one guards against one odd value that happens to equal a name. The check runs only on the first non-blank, non-comment line. A flag is cleared after that line, so a later data line can never be mistaken for a header.

When a header is found, I build a map from each known column to its index in the file, with -1 for columns the header lacks. Headings the importer does not know are ignored. If a heading appears twice, the first occurrence wins. Names are trimmed and have a leading '>' removed before comparison, so ">dbSnpId" still matches DbSnpId.

I could keep the existing chain and add a map lookup to every one of the 26 branches, but that doubles the noise in an already repetitive block. Instead, each split line goes through one helper that returns a 26-element array in the known order. With no map, element i is field i of the line. With a map, element i is the field at map[i]. Either way it is "" when the source index is -1 or past the end of the line. Because the array always has exactly 26 entries, the Count() guards are no longer needed, and the chain collapses to 26 plain assignments from fixed indexes. Those assignments leave the DBRecord exactly as the guarded chain did: a missing field was left at its "" default before and is now set to "", so the record is identical.

Skipping a blank or comment line must not disturb the batching. Both skips and the header skip use continue before the record is created, so counter and records change only for real records. The insertRowNumber batching of 100000 and the final flush after the loop keep working as before. For blank lines I test thisRow.Trim().Length == 0, which also catches lines that hold only whitespace or tabs. Such a line splits into empty strings, and today it would be inserted as an empty record.

Take a headerless file whose first line is "rs123\tA/G\tchr1\t1000\t1001" followed by more tabs. Today DbSnpId is "rs123", Alleles "A/G", Chromosome "chr1", Begin "1000" and End "1001". Under the new code no field matches a known name and the first field does not start with '>', so the map stays null and the helper returns the fields in their original positions. The record is the same as today and is inserted the same way.

Now take a file whose first line is "chromosome\tdbSnpId\tbegin" and whose second line is "chr1\trs123\t1000". Today the first line is inserted with DbSnpId "chromosome", Alleles "dbSnpId" and Chromosome "begin". The second line gives DbSnpId "chr1", Alleles "rs123" and Chromosome "1000", all wrong. Under the new code the first line has three matches, so it is a header. The map places Chromosome at index 0, DbSnpId at 1 and Begin at 2, with -1 everywhere else, and nothing is inserted for that line. The second line then gives DbSnpId "rs123", Chromosome "chr1" and Begin "1000", with every other field "".

Some edge cases remain. A file that is only comments or blank lines now produces no records at all. Records.Count stays 0, so InsertRows is never called and no empty bulk copy is sent. A header that names none of the 26 columns but starts with '>' yields an all -1 map. Every row then loads as empty strings, which is arguably right because the file declares columns the importer does not know. Rows longer than the header are fine, because surplus fields are never read. Rows shorter than the header get "" for the missing trailing fields, matching today's behaviour for short lines.

InsertRows, the DataTable layout, the destination table and the connection handling do not change. The command-line arguments for the path and the server do not change either. The only differences a caller of the tool will notice are that header, blank and '#' lines no longer become table rows, and that a file with a header loads by column name rather than by position.

Tests should cover these cases. A headerless file loads exactly as before, field for field. A header row matching the default order is skipped, and the following rows load unchanged. A reordered header puts values into the right properties. An unknown header column is ignored. Blank and '#' lines produce no records, and batching counts only real rows. A first data row is never taken for a header unless it has two or more known column names or a leading '>'.

@@ -12,6 +12,16 @@
         public static string pathAndFileName = "D:\\Temp\\dest\\dbSNPAnnotated-HG00733-200-37-ASM.tsv";
         public static string DATA_SERVER = "dbserver.example\\MSSQLSERVER2012";
         public static string DATABASE = "SNP_DB";
+
+        // Column names recognised in a header row, in the positional order used when the file has no header
+        public static readonly string[] ExpectedColumns = new string[]
+        {
+            "DbSnpId", "Alleles", "Chromosome", "Begin", "End", "Reference",
+            "AlleleAGenotype", "AlleleBGenotype", "Loci", "Zygosity",
+            "VarTypeA", "HapA", "VarScoreVAFA", "VarScoreEAFA", "ChromosomeA", "BeginA", "EndA",
+            "VarTypeB", "HapB", "VarScoreVAFB", "VarScoreEAFB", "ChromosomeB", "BeginB", "EndB",
+            "ThousandGenomesProjectMinorAllele", "ThousandGenomesProjectMAF"
+        };
 
         public static DataRow dr;
         public static DataTable listRows;
@@ -29,64 +39,55 @@
             StreamReader streamReader = textFileInfo.OpenText();
             string[] oneRowValues;
             int counter = 0;
+            int[] columnMap = null;
+            bool firstDataLine = true;
             while (!streamReader.EndOfStream)
             {
                 string thisRow = streamReader.ReadLine();
+                // Skip blank lines and '#' metadata lines
+                if (thisRow.Trim().Length == 0 || thisRow.StartsWith("#"))
+                    continue;
                 oneRowValues = thisRow.Split(new char[]{'\t'} );
+                if (firstDataLine)
+                {
+                    firstDataLine = false;
+                    // A header row names the columns; use it to locate each field instead of inserting it as data
+                    if (IsHeaderRow(oneRowValues))
+                    {
+                        columnMap = BuildColumnMap(oneRowValues);
+                        continue;
+                    }
+                }
+                // Put the values in the order of ExpectedColumns; missing values become ""
+                oneRowValues = ArrangeFields(oneRowValues, columnMap);
                 oneRecord = new DBRecord();
                 // Assign the proper values to the record fields
-                if (oneRowValues.Count() > 0)
-                    oneRecord.DbSnpId = oneRowValues[0];
-                if (oneRowValues.Count() > 1)
-                    oneRecord.Alleles = oneRowValues[1];
-                if (oneRowValues.Count() > 2)
-                    oneRecord.Chromosome = oneRowValues[2];
-                if (oneRowValues.Count() > 3)
-                    oneRecord.Begin = oneRowValues[3];
-                if (oneRowValues.Count() > 4)
-                    oneRecord.End = oneRowValues[4];
-                if (oneRowValues.Count() > 5)
-                    oneRecord.Reference = oneRowValues[5];
-                if (oneRowValues.Count() > 6)
-                    oneRecord.AlleleAGenotype = oneRowValues[6];
-                if (oneRowValues.Count() > 7)
-                    oneRecord.AlleleBGenotype = oneRowValues[7];
-                if (oneRowValues.Count() > 8)
-                    oneRecord.Loci = oneRowValues[8];
-                if (oneRowValues.Count() > 9)
-                    oneRecord.Zygosity = oneRowValues[9];
-                if (oneRowValues.Count() > 10)
-                    oneRecord.VarTypeA = oneRowValues[10];
-                if (oneRowValues.Count() > 11)
-                    oneRecord.HapA = oneRowValues[11];
-                if (oneRowValues.Count() > 12)
-                    oneRecord.VarScoreVAFA = oneRowValues[12];
-                if (oneRowValues.Count() > 13)
-                    oneRecord.VarScoreEAFA = oneRowValues[13];
-                if (oneRowValues.Count() > 14)
-                    oneRecord.ChromosomeA = oneRowValues[14];
-                if (oneRowValues.Count() > 15)
-                    oneRecord.BeginA = oneRowValues[15];
-                if (oneRowValues.Count() > 16)
-                    oneRecord.EndA = oneRowValues[16];
-                if (oneRowValues.Count() > 17)
-                    oneRecord.VarTypeB = oneRowValues[17];
-                if (oneRowValues.Count() > 18)
-                    oneRecord.HapB = oneRowValues[18];
-                if (oneRowValues.Count() > 19)
-                    oneRecord.VarScoreVAFB = oneRowValues[19];
-                if (oneRowValues.Count() > 20)
-                    oneRecord.VarScoreEAFB = oneRowValues[20];
-                if (oneRowValues.Count() > 21)
-                    oneRecord.ChromosomeB = oneRowValues[21];
-                if (oneRowValues.Count() > 22)
-                    oneRecord.BeginB = oneRowValues[22];
-                if (oneRowValues.Count() > 23)
-                    oneRecord.EndB = oneRowValues[23];
-                if (oneRowValues.Count() > 24)
-                    oneRecord.ThousandGenomesProjectMinorAllele = oneRowValues[24];
-                if (oneRowValues.Count() > 25)
-                    oneRecord.ThousandGenomesProjectMAF = oneRowValues[25];
+                oneRecord.DbSnpId = oneRowValues[0];
+                oneRecord.Alleles = oneRowValues[1];
+                oneRecord.Chromosome = oneRowValues[2];
+                oneRecord.Begin = oneRowValues[3];
+                oneRecord.End = oneRowValues[4];
+                oneRecord.Reference = oneRowValues[5];
+                oneRecord.AlleleAGenotype = oneRowValues[6];
+                oneRecord.AlleleBGenotype = oneRowValues[7];
+                oneRecord.Loci = oneRowValues[8];
+                oneRecord.Zygosity = oneRowValues[9];
+                oneRecord.VarTypeA = oneRowValues[10];
+                oneRecord.HapA = oneRowValues[11];
+                oneRecord.VarScoreVAFA = oneRowValues[12];
+                oneRecord.VarScoreEAFA = oneRowValues[13];
+                oneRecord.ChromosomeA = oneRowValues[14];
+                oneRecord.BeginA = oneRowValues[15];
+                oneRecord.EndA = oneRowValues[16];
+                oneRecord.VarTypeB = oneRowValues[17];
+                oneRecord.HapB = oneRowValues[18];
+                oneRecord.VarScoreVAFB = oneRowValues[19];
+                oneRecord.VarScoreEAFB = oneRowValues[20];
+                oneRecord.ChromosomeB = oneRowValues[21];
+                oneRecord.BeginB = oneRowValues[22];
+                oneRecord.EndB = oneRowValues[23];
+                oneRecord.ThousandGenomesProjectMinorAllele = oneRowValues[24];
+                oneRecord.ThousandGenomesProjectMAF = oneRowValues[25];
 
                 records.Add(oneRecord);
                 counter++;
@@ -102,6 +103,62 @@
                 InsertRows(records);
 
             streamReader.Close();
+        }
+
+        // Returns true when the row is a header: it starts with '>' or names at least two known columns
+        public static bool IsHeaderRow(string[] values)
+        {
+            if (values.Length > 0 && values[0].StartsWith(">"))
+                return true;
+            int matches = 0;
+            foreach (string value in values)
+            {
+                if (FindExpectedColumn(value) >= 0)
+                    matches++;
+            }
+            return matches >= 2;
+        }
+
+        // Returns the position of a header name in ExpectedColumns, or -1 if it is not recognised
+        public static int FindExpectedColumn(string headerName)
+        {
+            string name = headerName.Trim().TrimStart('>');
+            for (int i = 0; i < ExpectedColumns.Length; i++)
+            {
+                if (string.Equals(ExpectedColumns[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Maps each expected column to its position in the file, -1 where the header lacks it
+        public static int[] BuildColumnMap(string[] headerValues)
+        {
+            int[] map = new int[ExpectedColumns.Length];
+            for (int i = 0; i < map.Length; i++)
+                map[i] = -1;
+            for (int fileIndex = 0; fileIndex < headerValues.Length; fileIndex++)
+            {
+                int expectedIndex = FindExpectedColumn(headerValues[fileIndex]);
+                if (expectedIndex >= 0 && map[expectedIndex] < 0)
+                    map[expectedIndex] = fileIndex;
+            }
+            return map;
+        }
+
+        // Puts the values of one row in the order of ExpectedColumns; without a map the file order is kept
+        public static string[] ArrangeFields(string[] values, int[] columnMap)
+        {
+            string[] fields = new string[ExpectedColumns.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int sourceIndex = columnMap == null ? i : columnMap[i];
+                if (sourceIndex >= 0 && sourceIndex < values.Length)
+                    fields[i] = values[sourceIndex];
+                else
+                    fields[i] = "";
+            }
+            return fields;
         }
 
         public static void InsertRows(List<DBRecord> records)
